The starfish are supposed to bob between their start height ±2, but each leg stops only after a step has already passed its target. A long frame makes that overshoot large. Because every later leg is measured from wherever the fish ended up, the error carries forward and the bobbing slowly wanders. Each leg should end exactly on its target height, whatever the frame time.

MoveTo moves the transform along its up vector by Time.deltaTime·speed per iteration. It stops when localPosition.y is no longer below (or above) positionY. The test runs after the step has been applied and the coroutine has yielded, so the fish always finishes somewhere past the target. The overshoot can be as large as one whole step. The comment above MoveTo admits there is no final snap. On its own that would be a small visual error. The trouble is that Move computes every leg after the first from the fish's current height, as localPosition.y − 4f or + 4f, so each leg inherits the previous leg's error.

Take speed 4 and a steady deltaTime of 0.016, which gives a step of 0.064. An even fish starting at y = 0 with target 2 reaches 1.984 after 31 steps. The 32nd step takes it to 2.048. The next leg then aims for −1.952 instead of −2, and so on, and the small errors add up. With a single 0.25 s hitch the step is 1.0, so from 1.984 the fish jumps to 2.984. The return leg then aims for −1.016, and the fish bobs a whole unit off its intended band until the next hitch shifts it again. With the fix, both cases stop the fish at y = 2 exactly, and the next leg targets −2.

I could instead anchor Move's targets to the saved starFishPos values. That needs all six MoveTo calls in Move to change, and it still lets a hitch fling the fish visibly past the target for a frame. The cleaner fix lives in MoveTo itself. Before applying a step, compute where it would land. If that y would reach or pass positionY, leave the loop without moving. After the loop, set localPosition.y to positionY and keep x and z. Once every leg lands exactly on its target, Move's relative ±4 targets stay anchored as they are, and a long frame never shows past the target.

Some edge cases. If the fish already sits exactly at positionY, the else branch's loop never runs and the snap writes the same y, so nothing moves. Speed 0 still skips movement entirely, because the snap sits inside the non-zero branch, and the counter decrement afterwards is untouched, so Move is still released the same way. A leg now ends without the extra yield that followed the crossing step, so it finishes about one frame sooner. That is negligible next to the 1.5 s pauses. Only y is snapped. MoveTo steps along the transform's up vector, so a tilted fish keeps whatever x and z it reached, as it does today. The MoveTo comment that says there is no final snap becomes false and has to be rewritten.

A test should drive MoveTo with a large deltaTime and check that the transform ends with y equal to positionY, moving both up and down. It should also check that several full Move cycles leave the fish alternating between start+2 and start−2 with no accumulated offset.

@@ -127,16 +127,21 @@
 	}
 	
 	/// <summary>
-	/// Steps along the object's up vector by deltaTime·speed until localPosition.y passes
-	/// positionY. There is no final snap, so the last step can go past the target. Speed 0 skips
-	/// movement entirely. changeSpeed would cut speed by 2.15% per step.
+	/// Steps along the object's up vector by deltaTime·speed until the next step would reach or
+	/// pass positionY, then sets localPosition.y to positionY exactly, so a long frame cannot carry
+	/// the fish past the target and later legs, which start from the current height, do not drift.
+	/// Speed 0 skips movement entirely. changeSpeed would cut speed by 2.15% per step.
 	/// </summary>
 	IEnumerator MoveTo (Transform moveObject, float positionY, float speed, int counterNum, bool changeSpeed) {
 		if (speed == 0) {
 		} else {
 			if (positionY - moveObject.localPosition.y > 0) {
 				while (moveObject.localPosition.y < positionY) {
-					moveObject.localPosition = moveObject.up*Time.deltaTime*speed + moveObject.localPosition;
+					Vector3 next = moveObject.up*Time.deltaTime*speed + moveObject.localPosition;
+					if (next.y >= positionY) {
+						break;
+					}
+					moveObject.localPosition = next;
 					if (changeSpeed) {
 						speed *= 0.9785f;
 					}
@@ -144,13 +149,21 @@
 				}
 			} else {
 				while (moveObject.localPosition.y > positionY) {
-					moveObject.localPosition = -moveObject.up*Time.deltaTime*speed + moveObject.localPosition;
+					Vector3 next = -moveObject.up*Time.deltaTime*speed + moveObject.localPosition;
+					if (next.y <= positionY) {
+						break;
+					}
+					moveObject.localPosition = next;
 					if (changeSpeed) {
 						speed *= 0.9785f;
 					}
 					yield return new WaitForSeconds(0.01f);
 				}
 			}
+			// Land exactly on the target so an overshoot never carries into the next leg.
+			Vector3 landed = moveObject.localPosition;
+			landed.y = positionY;
+			moveObject.localPosition = landed;
 		}
 		
 		// This decrement is the only thing that releases the waiting Move loop.
